A play request for the selected room carries the target source, the media and sometimes a start item, but nothing about which room it was raised for. If the user switches rooms before the request is handled, the request gives no way to notice, and music can start or be queued in the wrong room. Let all four kinds of play request optionally record the room they were raised for, and let a handler ask a request whether it still applies to a given room. Requests raised without a room must keep working and apply to any room. Making the handler ask is separate work.

The four play requests share one abstract base, SelectedRoomPlayAction, and its constructor accepts a target source, a sequence of media and an optional start datum. That is everything a play request knows. The name of the type says that it concerns the selected room, but the object itself never says which room was selected when the user pressed play. Selection is state that can move, so this is a real gap in what the request can express.

The gap matters because raising a request and handling it are two moments. If the selection changes between them, a request meant for one room looks exactly like a request meant for another. For play now and play from here the likely result is that the new room starts playing something nobody asked for there. For play next and play later it is quieter but still wrong: media probably ends up in the queue of a room the user only just switched to.

The program already treats this as a concern in one place. The logout handling compares selectedRoomState.Id with action.RoomIdAtTimeOfLogout before it stops anything, whereas the play handling calls roomsManager.PlayNext and roomsManager.PlayLater with only the target source and the datums. I want play requests to be able to carry the same kind of information, and I follow that naming with RoomIdAtTimeOfRequest so the two read alike.

Take a concrete case with the present lines. The user has a room with id "living" selected and presses play now, which builds a SelectedRoomPlayNow from a target source and two tracks. The resulting object holds that source, those two tracks and a null DatumToStartPlaybackOn. If "kitchen" is selected by the time somebody looks at it, no property on the object differs from a request that was raised in "kitchen", so no handler can tell them apart, however careful it is.

With the new lines the same press can pass "living" as a last argument. RoomIdAtTimeOfRequest is then "living", AppliesToRoom("living") returns true and AppliesToRoom("kitchen") returns false. If the argument is left out, RoomIdAtTimeOfRequest is null and AppliesToRoom returns true for "living", for "kitchen" and for null. The second half is what keeps every existing request meaning what it means today.

I put the property and the question on the base rather than on each variant. All four have the same exposure to a changed selection, and the base is already where the shared properties live. If only the from-here variant had it, simply because that one already has an extra argument, a handler would have to know which requests can be bound to a room and which cannot, and the queueing ones would stay wrong.

The constructor argument is optional and comes last everywhere. On the base it follows datumToStartPlaybackOn, which already defaults to null, so the order there has no real alternative. On play now, next and later it is the third argument; on play from here it is the fourth, after the required start datum. Calls that pass two or three arguments today still compile and produce the same values. Making the room mandatory would be stricter, but it would break every place that raises a play request and would force an answer on callers that really do mean whichever room is selected.

I considered adding only the property and letting each handler compare ids itself, as the logout handling does. The difference is that the logout id is always given, while this one may be absent. A bare comparison such as selectedRoomState.Id != action.RoomIdAtTimeOfRequest would treat a request without a room as a mismatch and drop it, which is exactly the mistake someone would make when copying the logout check. Keeping the rule about the missing id next to the property that can be missing means it is written once.

AppliesToRoom takes a nullable id because there may be no selected room at the moment of asking; whether the state can really hold a null id still has to be checked, but accepting it costs nothing. A request bound to "living" answers false for null, since the room it was meant for is not selected. An unbound request answers true, because it places no condition on the room. What to do when nothing at all is selected stays with the handler, as it does now.

The comparison is plain string equality, so "living" and "Living" are different rooms. That is also how the logout check compares, and ids are opaque values handed around by the program, not something a person types. Folding case or trimming would be a guess about the format of ids, and it could make two distinct rooms look the same.

The constructors keep doing nothing but storing their arguments. The base assigns the id beside the start datum, and the property is get-only like its neighbours, so a request cannot be rebound after it is raised. The question only reads that property and compares it with its argument. In particular it never touches Datums, so asking does not cause a lazily built sequence to be evaluated. That matters for a request that is about to be thrown away.

This change alone does not stop any request from being played. A handler has to ask first, and the code that raises play requests has to pass the id of the selected room. I say so in the base summary so that nobody reads the property as a guarantee. Until both sides are updated behaviour stays as it is, which makes this a safe first step: the request learns to carry the information before anything depends on it.

The comments need a little care too. The base summary lists what the middleware reads from the play requests, and that list remains true, so I extend the summary instead of rewriting it. Each variant gets a short description of what giving or omitting the room means for it. On play from here the existing remark about the non-nullable start datum still holds, and the new text goes below it in the same summary.

A test should pin down each of the four variants, because each one forwards the id to the base separately and a forgotten forward would compile without complaint. For each, raise a request with "living" and check that the property is "living", that it applies to "living", and that it does not apply to "kitchen" or null. Then raise one without a room and check that it applies to all three. For play from here the test should also check that the start datum still arrives in DatumToStartPlaybackOn, and for the other three that it stays null.

@@ -38,13 +38,20 @@
 /// <summary>
 /// Shared base for the four play variants. The middleware reads TargetSource and Datums from each
 /// of them, and reads DatumToStartPlaybackOn only for the from-here variant.
+/// <para>
+/// A request may also carry the id of the room it was raised for, because the selected room can
+/// change before the request is handled. Carrying the id does not hold the request back by itself:
+/// a handler that wants to respect it has to ask <see cref="AppliesToRoom"/> before it starts or
+/// queues anything.
+/// </para>
 /// </summary>
 internal abstract class SelectedRoomPlayAction: IAction
 {
     public SelectedRoomPlayAction(
         bravarex.Core.Common.ETargetSource targetSource,
         IEnumerable<IMediaDatum> datums,
-        IMediaDatum? datumToStartPlaybackOn = null)
+        IMediaDatum? datumToStartPlaybackOn = null,
+        string? roomIdAtTimeOfRequest = null)
     {
         TargetSource = targetSource;
         // The sequence is kept as the passed reference, not copied. A lazily built enumerable is
@@ -52,6 +59,8 @@
         // list stay visible.
         Datums = datums;
         DatumToStartPlaybackOn = datumToStartPlaybackOn;
+        // Null is kept as it is and means "any room", see AppliesToRoom.
+        RoomIdAtTimeOfRequest = roomIdAtTimeOfRequest;
     }
 
     public bravarex.Core.Common.ETargetSource TargetSource { get; }
@@ -62,14 +71,46 @@
     /// playback is set to <see cref="ETargetSource.SpecifiedSource"/> otherwise discared.
     /// </summary>
     public IMediaDatum? DatumToStartPlaybackOn { get; }
+
+    /// <summary>
+    /// The room that was selected when the user asked for playback, or null if the request was
+    /// raised without naming a room.
+    /// </summary>
+    public string? RoomIdAtTimeOfRequest { get; }
+
+    /// <summary>
+    /// Tells whether this request may be carried out while <paramref name="selectedRoomId"/> is
+    /// the selected room.
+    /// <para>
+    /// A request raised without a room applies to every room. A request raised for a room applies
+    /// to that room only, so it does not apply when no room is selected (null).
+    /// </para>
+    /// </summary>
+    public bool AppliesToRoom(string? selectedRoomId)
+    {
+        // Has to come first: comparing a missing id with the selected one would wrongly reject
+        // the requests that never named a room.
+        if (RoomIdAtTimeOfRequest == null)
+        {
+            return true;
+        }
+
+        return RoomIdAtTimeOfRequest == selectedRoomId;
+    }
 }
 
 class SelectedRoomPlayNow: SelectedRoomPlayAction
 {
+    /// <summary>
+    /// Give <paramref name="roomIdAtTimeOfRequest"/> if playback must not start in a room that the
+    /// user switches to afterwards. Without it the request applies to whichever room is selected
+    /// when it is handled.
+    /// </summary>
     public SelectedRoomPlayNow(
         bravarex.Core.Common.ETargetSource targetSource,
-        IEnumerable<IMediaDatum> datums) 
-        : base(targetSource, datums, null) 
+        IEnumerable<IMediaDatum> datums,
+        string? roomIdAtTimeOfRequest = null)
+        : base(targetSource, datums, null, roomIdAtTimeOfRequest)
     {
 
     }
@@ -78,10 +119,16 @@
 
 class SelectedRoomPlayNext : SelectedRoomPlayAction
 {
+    /// <summary>
+    /// Give <paramref name="roomIdAtTimeOfRequest"/> if the datums must not be put next in a room
+    /// that the user switches to afterwards. Without it the request applies to whichever room is
+    /// selected when it is handled.
+    /// </summary>
     public SelectedRoomPlayNext(
-        bravarex.Core.Common.ETargetSource targetSource, 
-        IEnumerable<IMediaDatum> datums) 
-        : base(targetSource, datums, null) 
+        bravarex.Core.Common.ETargetSource targetSource,
+        IEnumerable<IMediaDatum> datums,
+        string? roomIdAtTimeOfRequest = null)
+        : base(targetSource, datums, null, roomIdAtTimeOfRequest)
     { 
     
     }
@@ -89,10 +136,16 @@
 
 class SelectedRoomPlayLater : SelectedRoomPlayAction
 {
+    /// <summary>
+    /// Give <paramref name="roomIdAtTimeOfRequest"/> if the datums must not be left for later in a
+    /// room that the user switches to afterwards. Without it the request applies to whichever room
+    /// is selected when it is handled.
+    /// </summary>
     public SelectedRoomPlayLater(
-        bravarex.Core.Common.ETargetSource targetSource, 
-        IEnumerable<IMediaDatum> datums) 
-        : base(targetSource, datums, null) 
+        bravarex.Core.Common.ETargetSource targetSource,
+        IEnumerable<IMediaDatum> datums,
+        string? roomIdAtTimeOfRequest = null)
+        : base(targetSource, datums, null, roomIdAtTimeOfRequest)
     { 
          
     }
@@ -103,12 +156,18 @@
     /// <summary>
     /// This is the only variant whose start datum is declared non-nullable. Play now, next and
     /// later all pass null to the base.
+    /// <para>
+    /// Give <paramref name="roomIdAtTimeOfRequest"/> if playback must not start in a room that the
+    /// user switches to afterwards. Without it the request applies to whichever room is selected
+    /// when it is handled.
+    /// </para>
     /// </summary>
     public SelectedRoomPlayFromHere(
         bravarex.Core.Common.ETargetSource targetSource,
         IEnumerable<IMediaDatum> datums,
-        IMediaDatum datumToStartPlaybackOn) 
-        : base(targetSource, datums, datumToStartPlaybackOn)
+        IMediaDatum datumToStartPlaybackOn,
+        string? roomIdAtTimeOfRequest = null)
+        : base(targetSource, datums, datumToStartPlaybackOn, roomIdAtTimeOfRequest)
     { 
         
     }
